The power-mode camera zoom is fixed in code. It always goes to a zoom factor of 1.2 when zooming in and back to 1 when zooming out, always with the same in-circ ease. A level or scene that needs a tighter or looser close-up, or a softer curve, can only get one by changing this class for everyone. These zoom levels and the ease should be settable per camera in the inspector and from code, the same way the duration already is. Nonsensical zoom factors should be rejected. Current defaults and behaviour must stay exactly as they are.

Today the zoom is driven from one private method, ZoomPlayer. ZoomInPlayer and ZoomOutPlayer record the requested state in _zoomedTo and then call it. ZoomPlayer starts a DOTween on the tk2dCamera's ZoomFactor. Its target is chosen inline: 1.2f when _zoomedTo is ZOOM_IN, 1f otherwise. The ease is hard-wired to Ease.InCirc. The only tunable part of the animation is its length. A caller can pass a speed, and otherwise zoomAnimDuration is used, which the game manager fills from its power mode data. So the class already treats the duration as data, but it treats the two end points and the curve as constants.

That asymmetry is the gap. The class summary even describes the controller as zooming "between a zoom factor of 1 and 1.2". That is accurate, but it is a limitation rather than a design decision anyone can act on. If a designer wants a stronger punch-in for one character, or an Ease.OutQuad feel, the only way today is to change the literal. Every scene would then get the change.

I want the zoom-in factor, the zoom-out factor and the ease to become per-component settings. They should be serialized so they show up in the inspector next to the other camera components, and exposed as public properties so code can drive them the same way it drives zoomAnimDuration today. The defaults have to be exactly the current values: 1.2f, 1f and Ease.InCirc. Every existing scene and every existing caller should then see no difference.

For storage I use private fields marked [SerializeField] with field initializers, rather than public fields. This matters for existing scenes. When Unity deserializes a CameraController saved before these fields existed, it finds no data for them, so the initializer values stay in place. The camera keeps zooming to 1.2 and 1 with InCirc without anyone touching the scene. Keeping the fields private and going through properties also gives me one place to clamp values, which public fields would not. I give the two factor defaults and a lower bound named constants, so the numbers are written once. The ease default stays inline because it is an enum value with no arithmetic around it.

I considered turning zoomAnimDuration into a serialized field as well, for symmetry. The game manager assigns it from _powerModeData.zoomInAnimTime, so its source of truth is already elsewhere. Giving it a second, inspector-side value would only make it unclear which one wins. It stays an auto-property.

Clamping is the one real edge case. ZoomFactor on the tk2dCamera is a scale, and a factor of 0 or less makes no sense as a zoom level. With a negative or zero factor the camera would probably either collapse the view or invert it, and the tween would happily animate towards that. So both property setters apply Mathf.Max(MIN_ZOOM_FACTOR, value), with MIN_ZOOM_FACTOR at 0.01f. An OnValidate applies the same clamp, because the inspector writes the serialized fields directly and bypasses the setters. Assigning zoomInFactor = 0 or zoomInFactor = -1 both store 0.01. Assigning 1.5 stores 1.5 unchanged.

I deliberately do not enforce that the zoom-in factor is larger than the zoom-out factor. The names describe the two states that ZoomInPlayer and ZoomOutPlayer request, not a direction. Someone may well want the "power mode" state to pull the camera back. Forcing an order would also make the setters depend on each other's current value, so assigning them in the "wrong" order from code would silently fail. Each factor is validated on its own.

The ease needs no validation beyond what its enum type already gives. Whatever DOTween does with a given Ease value is DOTween's business, and Ease.InCirc remains the default.

In ZoomPlayer the target is now read from _zoomInFactor or _zoomOutFactor into a local, and the tween gets SetEase(_zoomEase). It is still evaluated when the tween is created, exactly as the inline conditional was. The comment on _zoomedTo says the state is read at completion, and that stays true: OnComplete still dispatches _zoomedTo. Only the end point of the tween is fixed at start. That means changing zoomInFactor while a zoom is running does not retarget it; the next zoom uses the new value. I think that is the expected behaviour, and I say so in the property comments so nobody expects live retargeting. The update type, the timeScale-independent flag, the duration rule and the completion dispatch all stay as they are.

Concrete values. Say a scene sets zoomInFactor to 1.5 and zoomEase to Ease.OutQuad, and the game manager calls ZoomInPlayer() with zoomAnimDuration at 0.4. Today that call tweens ZoomFactor to 1.2 over 0.4 seconds with InCirc. With the settings it tweens to 1.5 over 0.4 seconds with OutQuad, and onZoomAnimCompleted still fires with ZOOM_IN. The jump animation's ZoomOutPlayer(3.2f * jumpAnimSpeed) call, in a scene that sets nothing, tweens to 1 with InCirc, exactly as now, because the field defaults are the old literals.

Besides the method body, a few other spots need to follow. The class summary must stop claiming a fixed range of 1 to 1.2 and say the factors are configurable with those defaults. The comment inside ZoomPlayer should mention where the target and ease now come from. ZoomInPlayer and ZoomOutPlayer get short summaries naming the factor each one tweens to. No public name changes, so the existing calls to ZoomInPlayer, ZoomOutPlayer, zoomAnimDuration, camFollow and the static visible-bounds getters keep compiling and behaving the same. The static part of the class is untouched, so the test scene's call to Init is unaffected.

For tests, the things worth pinning down are small and deterministic. A freshly added component should report 1.2, 1 and Ease.InCirc. Assigning 0 and -1 to either factor should read back 0.01, while 1.5 reads back 1.5. Setting zoomInFactor below zoomOutFactor should be accepted unchanged. A play-mode test could also set zoomInFactor to 1.5, call ZoomInPlayer with a short speed, wait past it, and assert that the camera's ZoomFactor is 1.5 and that onZoomAnimCompleted fired with ZOOM_IN. Adding the component in a test also runs Awake. Awake calls GetComponent for ShakeIt, SimpleCameraFollow and tk2dCamera, so the zoom test probably needs a tk2dCamera on the same object; the pure property tests do not.

@@ -8,9 +8,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Zooms the tk2dCamera between a zoom factor of 1 and 1.2 and dispatches onZoomAnimCompleted with
-/// the requested state. The static part caches Camera.main for layer culling and queries of the
-/// visible world bounds.
+/// Zooms the tk2dCamera between a configurable zoom-out factor (1 by default) and zoom-in factor
+/// (1.2 by default), using a configurable ease (Ease.InCirc by default), and dispatches
+/// onZoomAnimCompleted with the requested state. The static part caches Camera.main for layer
+/// culling and queries of the visible world bounds.
 /// </summary>
 public class CameraController : MonoBehaviour 
 {
@@ -27,6 +28,21 @@
 	/// killed, each completion reports the most recent request.
 	/// </summary>
 	private eZoomState _zoomedTo;
+
+	/*****	ZOOM SETTINGS *****/
+	private const float DEFAULT_ZOOM_IN_FACTOR = 1.2f;
+	private const float DEFAULT_ZOOM_OUT_FACTOR = 1f;
+	/// <summary>
+	/// Smallest zoom factor accepted. Lower values, including 0 and negatives, are raised to it.
+	/// </summary>
+	private const float MIN_ZOOM_FACTOR = 0.01f;
+
+	[SerializeField]
+	private float _zoomInFactor = DEFAULT_ZOOM_IN_FACTOR;
+	[SerializeField]
+	private float _zoomOutFactor = DEFAULT_ZOOM_OUT_FACTOR;
+	[SerializeField]
+	private Ease _zoomEase = Ease.InCirc;
 	/*****	STATICS *****/
 	private static Camera _camera;
 	
@@ -47,6 +63,33 @@
 	/// Duration used whenever a zoom is requested with speed 0.
 	/// </summary>
 	public float zoomAnimDuration { get; set; }
+
+	/// <summary>
+	/// Zoom factor reached by ZoomInPlayer. Values below MIN_ZOOM_FACTOR are clamped. The target is
+	/// taken when a zoom starts, so a change does not affect a zoom that is already running.
+	/// </summary>
+	public float zoomInFactor
+	{
+		get{ return _zoomInFactor; }
+		set{ _zoomInFactor = Mathf.Max(MIN_ZOOM_FACTOR, value); }
+	}
+	/// <summary>
+	/// Zoom factor reached by ZoomOutPlayer. Values below MIN_ZOOM_FACTOR are clamped. The target is
+	/// taken when a zoom starts, so a change does not affect a zoom that is already running.
+	/// </summary>
+	public float zoomOutFactor
+	{
+		get{ return _zoomOutFactor; }
+		set{ _zoomOutFactor = Mathf.Max(MIN_ZOOM_FACTOR, value); }
+	}
+	/// <summary>
+	/// Ease applied to every zoom tween started after it is set.
+	/// </summary>
+	public Ease zoomEase
+	{
+		get{ return _zoomEase; }
+		set{ _zoomEase = value; }
+	}
 
 	#endregion
 	private void Awake()
@@ -57,13 +100,25 @@
 		_cam = GetComponent<tk2dCamera> ();
     }
 
+	/// <summary>
+	/// The inspector writes the serialized factors directly, so they are clamped here the same way
+	/// the property setters clamp them.
+	/// </summary>
+	private void OnValidate()
+	{
+		_zoomInFactor = Mathf.Max(MIN_ZOOM_FACTOR, _zoomInFactor);
+		_zoomOutFactor = Mathf.Max(MIN_ZOOM_FACTOR, _zoomOutFactor);
+	}
+
 	//sets the zoom to player.Call on power mode
 	private void ZoomPlayer(float speed = 0)
 	{
 		// speed is a duration in seconds, with 0 meaning zoomAnimDuration. The true flag in
 		// SetUpdate makes the tween ignore Time.timeScale, so zooms keep full speed during slow
-		// motion.
-		DOTween.To(()=> { return _cam.ZoomFactor; }, x=> _cam.ZoomFactor = x, (_zoomedTo == eZoomState.ZOOM_IN) ? 1.2f : 1f, (speed ==0)?zoomAnimDuration : speed).SetEase(Ease.InCirc).SetUpdate(UpdateType.Normal,true).OnComplete(OnComplete);
+		// motion. The target factor and the ease come from the zoom settings, which default to
+		// 1.2 for zoom in, 1 for zoom out and Ease.InCirc.
+		float target = (_zoomedTo == eZoomState.ZOOM_IN) ? _zoomInFactor : _zoomOutFactor;
+		DOTween.To(()=> { return _cam.ZoomFactor; }, x=> _cam.ZoomFactor = x, target, (speed ==0)?zoomAnimDuration : speed).SetEase(_zoomEase).SetUpdate(UpdateType.Normal,true).OnComplete(OnComplete);
 	}
 
 	private void OnComplete()
@@ -71,12 +126,18 @@
 		onZoomAnimCompleted.Dispatch (_zoomedTo);
 	}
 
+	/// <summary>
+	/// Tweens the camera to zoomInFactor and dispatches ZOOM_IN on completion.
+	/// </summary>
 	public void ZoomInPlayer(float speed = 0)
 	{
 		_zoomedTo = eZoomState.ZOOM_IN; 
 		ZoomPlayer (speed);
 	}
 	
+	/// <summary>
+	/// Tweens the camera to zoomOutFactor and dispatches ZOOM_OUT on completion.
+	/// </summary>
 	public void ZoomOutPlayer(float speed = 0)
 	{
 		_zoomedTo = eZoomState.ZOOM_OUT;
